A parsed file can be put inside another tree, but it goes on answering as if it stood alone. If it was given a manager earlier, it reports that one even when the surrounding tree belongs to a different manager. It also hands out qualified names remembered from before the move, although the declarations may now be named differently. Inside another tree, a file should report that tree's manager, falling back to its own only if the tree has none, and should never give or remember a cached qualified name. Files standing alone must behave as today.

A file element is normally the root of its tree, yet `GetManager` already asks `parent` for an answer, so a file below another node is a supported state. The trouble is the order of the questions. The condition `myManager == null && parent != null` goes to the surrounding tree only when the file has no manager of its own. A file that was given one while it stood alone keeps reporting it after it is placed elsewhere, and nodes that ask the file get a manager that may have nothing to do with the tree they are in.

The qualified name cache has the same blind spot. `GetCachedQualifiedName` looks only at whether `myQualifiedNames` exists, and the one thing that empties the table here is `SubTreeChanged`, which answers for changes below the file. Putting the file under another node, or renaming something above it, is a change in an ancestor, and it probably never reaches the file's own `SubTreeChanged`. A qualified name depends on what encloses the declaration, so these are the changes that matter once the file is no longer the root.

Take a file given manager M1 and placed in a tree whose manager is M2. Today `GetManager` returns M1; with the new order it returns M2. A file with no manager in the same tree gets M2 both before and after. If the surrounding tree has no manager, the present code returns M1, and I want to keep that, because a bare container around a parsed file should not cost it a usable manager. So the parent is asked first, and a null answer falls through to `myManager`.

For the names, suppose class C is cached as "C" while the file stands alone, and the file then goes under a namespace N. Today the lookup still returns "C", where I would expect "N.C". With the new check it returns null, which already means that no name is kept. The shared helper that uses this cache asks first and stores what it has worked out, so it should simply compute the name again; I still have to check that it treats null this way for a file inside another tree.

I considered emptying the table when the file gets a parent, or remembering which parent the names were stored under. Neither is enough: the direct parent can stay the same while a namespace further up is renamed, and the file would still hold a stale name. Sending the names to the outermost file would need a walk up the tree and an assumption that its root is a file at all. Not using the cache while `parent` is set is always right, and its only cost is that names in such a file are computed each time.

Storing has to follow the same rule as reading. If `SetCachedQualifiedName` still recorded "N.C" inside the tree, that name would come back after the file is taken out again, when "C" is correct. With both methods asking the same private property, the table only ever holds names worked out while the file stood alone. They can safely stay there during the move, because `SubTreeChanged` still clears them when something below changes. I leave that clearing unconditional and say why beside it, since skipping it for a file inside another tree would look like a harmless shortcut.

Callers notice two things. Calling `SetManager` on a file inside a managed tree no longer changes what `GetManager` reports until the file stands alone, so the setter gets a comment saying so. The callers I know of set the manager on files they have just parsed or taken over, which are probably roots at that moment and see no difference, as `parent` is null for them.

Tests should pin down the manager for a file with its own manager in a tree with another, in a tree with none, and standing alone. For the names, a test should store "C", attach the file and expect null, store "N.C" and still expect null, then detach it and expect "C". A last case should change a declaration below while the file is attached and expect null after detaching.

@@ -8,7 +8,8 @@
   /// <summary>
   /// Root of a parsed file. Holds what the nodes below ask the root for: the manager, the token
   /// buffer the file was lexed into, the project item it was read from and a cache of the qualified
-  /// names of its declarations.
+  /// names of its declarations. A file can also be put inside another tree; the manager is then that
+  /// tree's, and the cache is left aside, since the nodes around the file have a say in the names.
   /// </summary>
   public abstract class FileElement : CompositeElement, IFile
   {
@@ -21,13 +22,24 @@
     {
     }
 
+    /// <summary>
+    /// A file put inside another tree belongs to that tree's manager, whatever manager it was given
+    /// before. Its own manager counts when it stands alone or when the tree around it has none.
+    /// </summary>
     public override PsiManager GetManager()
     {
-      if (myManager == null && parent != null)
-        return parent.GetManager();
+      if (parent != null)
+      {
+        PsiManager treeManager = parent.GetManager();
+        if (treeManager != null)
+          return treeManager;
+      }
       return myManager;
     }
 
+    /// <summary>
+    /// Gives the file its own manager. The manager of a tree around the file goes before it.
+    /// </summary>
     public void SetManager(PsiManager manager)
     {
       myManager = manager;
@@ -61,15 +73,33 @@
       get { return myTokenBuffer == null ? null : myTokenBuffer.CreateLexer(); }
     }
 
+    /// <summary>
+    /// Qualified names depend on the nodes around the file too, and a change there is not reported
+    /// to the file. So the cache serves only a file that stands alone.
+    /// </summary>
+    private bool KeepsQualifiedNames
+    {
+      get { return parent == null; }
+    }
+
+    /// <summary>
+    /// Null when no name is kept for the declaration, and always while the file is inside another tree.
+    /// </summary>
     public string GetCachedQualifiedName(IDeclaration declaration)
     {
-      if (myQualifiedNames == null)
+      if (!KeepsQualifiedNames || myQualifiedNames == null)
         return null;
       return (string) myQualifiedNames[declaration];
     }
 
+    /// <summary>
+    /// Keeps nothing while the file is inside another tree: the name would be wrong once the file
+    /// stands alone again.
+    /// </summary>
     public void SetCachedQualifiedName(IDeclaration declaration, string name)
     {
+      if (!KeepsQualifiedNames)
+        return;
       if (myQualifiedNames == null)
         myQualifiedNames = new Hashtable();
       myQualifiedNames[declaration] = name;
@@ -80,6 +110,7 @@
     /// </summary>
     public override void SubTreeChanged()
     {
+      // Also while the file is inside another tree: the names are read again once it stands alone.
       myQualifiedNames = null;
       base.SubTreeChanged();
     }
